On the login screen the keyboard only goes halfway. Tab moves between the name and password fields, but Enter does nothing, so a player who has typed both must reach for the connect button. Enter, on the main keyboard or the keypad, should send the login exactly as the connect button does once both fields contain text. If a field is still empty, Enter should put the focus on the first empty one and send nothing. The connect button, Tab and the Facebook login must keep behaving as they do today.

The screen already has a keyboard path, but it stops short. The Tab branch in Update wraps m_currentIndex with a modulo of 2 and calls UpdateFocus, so a player can go from the name to the password without the mouse. The only place that sends the typed text is OnConnexion, the button callback, which reads the two holders and hands them to BulkyLogin. Nothing in Update leads there, so the last step of a form filled in by keyboard still needs a click.

I want Enter to do what a player expects in a two-field form: send it when it is complete, and otherwise go to what is missing. The simplest rule is to look at the holders in index order, focus the first empty one, and send only when there is none. I considered making the result depend on the focused field, with Enter on the name always moving to the password and Enter on the password always sending. That would send an empty name if the player had tabbed past it, and would force a pointless stop on a password that is already typed. Going by content avoids both.

With the name "poule" typed, the password empty and m_currentIndex at 0, Enter has no effect in this class today: the index stays 0 and BulkyLogin is not called. With the new code the loop passes index 0, finds the holder at index 1 empty, sets m_currentIndex to 1 and refreshes the focus. Once "secret" is typed there, Enter finds nothing empty and calls BulkyLogin with "poule", "secret" and false, the same three arguments the connect button gives for that text.

The edge cases follow from the same rule. Both holders start as string.Empty, so Enter on an untouched screen puts the focus on the name, even if Tab had moved it to the password. If only the password is missing and already has the focus, the index is set to the value it had and nothing visible should change. I test with string.IsNullOrEmpty and do not trim: a field holding only spaces counts as filled, and the text goes out as typed, as it does from the button.

For sending, I prefer a small SubmitLogin shared by the button and the key over calling OnConnexion with a null button. The callback ignores its argument today, but passing null would make the key depend on that remaining so. OnConnexion then just calls the shared method and still returns true. I leave the button without the empty-field check, because pressing it with a blank field reaches BulkyLogin now, and whatever feedback the player gets for that probably comes from there.

Enter means two key codes in Unity, Return and KeypadEnter, so both are tested. GetKeyDown is true only in the frame of the press, so holding the key does not send the login repeatedly. I attach the new check as the else of the Tab branch; if both keys go down in one frame, Tab wins and the login is not sent with a focus change half done. Two comments also need to follow the code: the header's account of what moves the focus, and the note in InitInterface that names OnConnexion as the reader of the holders.

Two things outside this class still have to be checked. GUITextEditor probably reads typed characters itself, and if it stores a carriage return in the holder, Enter would spoil the text or make an empty field look filled. The default text given to each editor should also be only a display value; if it were written to the holder, no field would ever count as empty. It is also worth trying Enter while a login error is on screen, since Update may still be running behind it.

A test should pin down the four combinations of empty and filled holders. Only the one with both filled may reach BulkyLogin, once, with the flag false; the other three must leave m_currentIndex on the first empty field, whichever field had the focus before. One more case should confirm that the connect button still calls BulkyLogin when a field is blank. MenuManager adds this component by type with AddComponent, and that needs no change because only private members are involved.

@@ -1,8 +1,9 @@
 /*
  * Runs a login screen with a login field and a password field. Each field is a GUITextEditor added
  * to the clip's object and bound to a StringHolder that keeps the typed text. Only the field at
- * m_currentIndex accepts typing; pressing a field's button or Tab moves the focus. The connect
- * button passes both holders' text to CFMain's BulkyLogin, and the Facebook button logs in through
+ * m_currentIndex accepts typing; pressing a field's button or Tab moves the focus. Enter moves it
+ * to the first empty field, or sends the login when both fields are filled in. The connect button
+ * passes both holders' text to CFMain's BulkyLogin, and the Facebook button logs in through
  * BulkyFacebook, then calls BulkyLogin with empty credentials and the flag set once the user's
  * infos arrive.
  */
@@ -34,7 +35,7 @@
   {
     m_currentIndex = 0;
     // InitTextEditor binds each editor to m_holders[index], so these holders carry the text that
-    // OnConnexion reads.
+    // OnEnterKey and SubmitLogin read.
     m_holders[0] = new Utils.StringHolder(string.Empty);
     m_holders[1] = new Utils.StringHolder(string.Empty);
 
@@ -57,6 +58,34 @@
       m_currentIndex = m_currentIndex % 2;
       UpdateFocus();
     }
+    else if (IsEnterKeyDown())
+    {
+      OnEnterKey();
+    }
+  }
+
+  private bool IsEnterKeyDown()
+  {
+    return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+      || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+  }
+
+  /// <summary>
+  /// Focuses the first empty field, or sends the login when both fields are filled in.
+  /// </summary>
+  private void OnEnterKey()
+  {
+    for (int i = 0; i < m_holders.Length; i++)
+    {
+      if (string.IsNullOrEmpty(m_holders[i].str))
+      {
+        m_currentIndex = i;
+        UpdateFocus();
+        return;
+      }
+    }
+
+    SubmitLogin();
   }
 
   private void InitTextEditor(UMovieClipText textToEdit, int index, string defaultText, bool password)
@@ -131,12 +160,19 @@
 
   private bool OnConnexion(GUIButton _button)
   {
+    SubmitLogin();
+    return true;
+  }
+
+  /// <summary>
+  /// Sends the typed text as it stands; shared by the connect button and the Enter key.
+  /// </summary>
+  private void SubmitLogin()
+  {
     string pseudo = m_holders[INDEX_PSEUDO].str;
     string password = m_holders[INDEX_MDP].str;
 
     CFMain.Instance.BulkyLogin(pseudo, password, false);
-
-    return true;
   }
 
   protected override bool OnBtnBack(GUIButton _button)
